When a parameter collection handed to a message contains a null entry, the resulting exception says only that a value was null. It does not say which element it was, or that the elements before it were already added. The exception should identify the offending position so the faulty call site is easy to find.

AddParameters walks the incoming collection and passes each item to AddParameter. AddParameter throws a bare ArgumentNullException("parameter") when an item is null. The same path runs for the three params constructors, which hand their array straight to AddParameters. So a call like AddParameters(new[] { a, null, c }) on a message with no parameters yet fails with the default "value cannot be null" text. That text does not say the second element was the culprit. By the time it is thrown, a has already been appended to the live list. Nothing in the exception tells the caller the message is now half-filled.

I want the check to sit in AddParameters itself, because only the loop knows the element's position and the size of the collection. AddParameter sees a single item and cannot say more than it does now. I count positions with a local index as the loop goes. ICollection gives Count for free, so the message can state "element 1 of 3". I could have made the method validate everything up front and add nothing on failure. That changes behaviour that the constructor comment documents and that callers may depend on. This is a diagnostics change, so the partial-add behaviour stays and the message states it plainly.

The exception type and the reported ParamName stay "parameter", exactly as AddParameter reports them today. Callers catching ArgumentNullException, or code that inspects ParamName, see no difference; only the message text gets richer. Non-null items still go through AddParameter, so the order and placeholder mapping do not change. A null collection still throws before the loop with "parameters". Formatting uses the invariant culture, matching how the file already qualifies framework types in place.

For { a, null, c }, the message will say element 1 of 3 is null and the 1 element(s) before it were already added; a remains in Parameters. For { null }, it reports element 0 of 1, with nothing added. The constructor comment that describes the null-element behaviour needs to say the check happens in AddParameters and that the position is reported. A test should assert the index and count in the message, the unchanged ParamName, and that preceding items stay in the list.

@@ -174,8 +174,8 @@
             this.severity      = severity;
             this.dialogFormat  = dialogFormat;
 
-            // Each element passes through AddParameter, so a single null element throws after the
-            // earlier elements have already been added.
+            // Each element is checked in AddParameters, so a single null element throws after the
+            // earlier elements have already been added; the exception message names its position.
             this.parameters    = new List<IParameterListItem>(parameter.Length);
             this.AddParameters(parameter);
         }
@@ -310,10 +310,24 @@
             }
 
             // Items are appended in collection order, and that order decides which item %1, %2 and
-            // so on refer to.
+            // so on refer to. A null item is reported with its position in the collection, because
+            // the plain exception from AddParameter does not say which element was null.
+            int index = 0;
             foreach (IParameterListItem parameter in parameters)
             {
+                if (parameter == null)
+                {
+                    throw new ArgumentNullException(
+                        "parameter",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Element {0} of {1} in the parameter collection is null; the {0} element(s) before it have already been added.",
+                            index,
+                            parameters.Count));
+                }
+
                 this.AddParameter(parameter);
+                index++;
             }
         }
     }
